The animation viewer only plays clips at full speed. Arrow keys pick a clip and number keys toggle equipment, but nothing slows a clip down or holds it, so a quick strike or a foot plant is hard to inspect. We want Up and Down to step through a few playback speeds, Space to pause and resume, and comma and period to nudge a paused clip backward or forward. Both rigs and the props must stay in step, and sounds must not repeat or pile up when slowed or paused. The on-screen line should show a non-normal speed or a pause. Normal-speed behaviour stays as it is.

The viewer exists to let somebody look at animation, yet the only control over time is the choice of clip. The header describes arrow keys that move through the list and number keys that toggle the sword, the shield and the armour. Nothing there touches how fast a clip runs. A sword strike goes by at full speed, and selecting it again only replays it at that same speed.

What I want is small from the outside: a handful of speeds, a pause, and a nudge while paused. The existing keys keep their meaning. Left and right already change the clip, so up and down are the natural pair for speed. Space is the usual pause key, and comma with period sit side by side for stepping.

The tempting shortcut is the global time scale. I decide against it, because it slows everything in the scene and also stretches the clock behind Time.time. Setting it to zero for a pause would probably stall the cross-blends as well, so changing clip while paused would leave the old pose on screen. Setting the speed on the animation states affects only the clips, and the blend weights should still move in real time.

The speed has to reach more than the clip that is playing. Two rigs play the same clip in step, and the hidden one must not drift, or toggling the armour would show a different pose. The chest and the lever have clips of their own, which probably get their playhead copied from the character every frame. If they kept running at normal speed they would still advance a little between copies, and a lid could tremble while the hands are frozen. So ApplyPlaybackRate covers both rigs and both props.

I set the speed on every state of those four objects, not just on the current clip. That way the clip fading out and the clip fading in share one rate, and a clip chosen later already has it. The block that handles a clip switch needs no new work. The speed is written only when a key changes it, so a scene where nobody touches the new keys never has its states modified.

The harder part is sound. Each sound is re-armed when Time.time exceeds its last play time plus 0.4, and the comment there says this makes a cue window up to 0.2 wide fire once per pass. That holds only while clip time and real time move together. Take a one-second loop at quarter speed: a window 0.2 wide lasts 0.8 seconds instead of 0.2. A step that plays as the window opens is re-armed after 0.4 seconds, with the playhead still inside, and plays a second time.

Pausing makes that worse. A playhead held inside a window would be re-armed every 0.4 seconds and would tick for as long as the pause lasts. Dividing 0.4 by the speed fixes slow motion but has no answer for a rate of zero, and it also misjudges the wait when the speed changes halfway through.

So I let the stored times slip instead. At the start of each frame ShiftSoundTimers takes the real time since the last Update, multiplies it by one minus the current rate, and moves all three last-played times by that amount. At rate 1 the shift is exactly zero and the comparisons see the values they see now. At 0.25, every real second moves the stored time forward by 0.75, so a sound is re-armed after about 1.6 real seconds, which is 0.4 seconds of clip time. At rate 2 the shift is negative and the wait drops to 0.2 real seconds, so faster playback does not swallow steps that would sound at normal speed.

Here is a pause in numbers. A footstep plays at time 10.0, the viewer pauses at 10.1 and resumes at 15.1. Under the present comparison the sound would be armed again at any time past 10.4. With the slip, the stored time has moved to about 15.0 by then, so the step is armed again just after 15.4, once the remaining 0.3 seconds of playback have passed. The shift has to run before the keys are read, because the frame that just ended ran at the old rate.

Slipping alone still leaves one hole: a sound that was already armed when the pause began could fire when the clip is nudged into its window, and then never again, since the timers stand still. That would be erratic, so a pause simply disarms all three flags every frame. On resume the usual comparison arms them again, immediately if enough playback has passed. A held clip is silent, and I think that is what somebody studying a pose expects.

For stepping, each press moves the playhead by 0.02 of a loop, which means fifty presses cover a whole pass. I wrap the result into the range from 0 to 1, so stepping back from 0.01 lands at 0.99 and stepping forward from 0.99 lands at 0.01. A walk whose playhead reads 2.6 becomes 0.62 after one step forward. The whole loops are dropped, but the phase is right, and phase is all that matters when the next looping clip inherits the playhead. A clip set to hold its last pose may keep counting past 1, and then the first nudge would jump into the middle of it; the wrap modes of the one-shot clips still have to be checked for that.

Some smaller behaviours are worth fixing in place. The speed index stops at the slowest and fastest entries, because jumping from double speed to a tenth would be surprising. Changing the speed while paused leaves the clip held and only decides how it resumes. A clip can still be switched during a pause. The screen text adds a speed suffix only when the speed is not 1, and a paused suffix only during a pause, so the familiar sentence is unchanged by default. It is composed before the keys are read, so a new setting shows up one frame later, just as a new clip name does.

Three descriptions would become wrong and need to follow: the header's account of the arrow keys, the notes on the footstep timer and its armed flag, and the one above the re-arming comparisons. The last two speak of 0.4 seconds flat, while the truth becomes 0.4 seconds of normal-speed playback. The existing caller that adds this component, fills animations with walk and pullLever and supplies a single footstep source needs nothing new, since every new member is private with a working default.

A test should first pin down that nothing changes at normal speed: the same text, and a step armed again only after 0.4 seconds. Then, at quarter speed, a playhead kept inside one cue window for 0.8 seconds must give a single step. During a pause, several seconds inside a window must give none, and resuming must not repeat the last one straight away. It should also check that a nudge leaves both rigs at the same playhead, and that one nudge back from zero gives 0.98 rather than a negative value.

@@ -1,7 +1,9 @@
 /*
  * Runs an animation viewer that plays one of the clips named in animations on two character rigs
- * at once, a plain body and an armoured body, and switches clips in step. Arrow keys move through
- * the list and number keys toggle the sword, the shield and the armour. Every frame, Update
+ * at once, a plain body and an armoured body, and switches clips in step. Left and right arrow
+ * keys move through the list and number keys toggle the sword, the shield and the armour. Up and
+ * down arrow keys change the playback speed, Space pauses, and the comma and period keys step a
+ * paused clip backward and forward. Every frame, Update
  * rebuilds the clip name through GetAnimationName, cross-blends both rigs when something changed,
  * and then fires sounds through the four cue methods. The cue methods read the clip's playhead and
  * use shared timers to do this. previousAnimationName is written at the end of each Update, so the
@@ -39,11 +41,12 @@
 	public Transform[] footStepAudioRun;
 	/// <summary>
 	/// Shared by FootStepSound and FootStepRunSound, so a run step and a walk step less than 0.4 s
-	/// apart cannot both play.
+	/// of normal-speed playback apart cannot both play. ShiftSoundTimers moves it at other speeds.
 	/// </summary>
 	float lastFootStepTime;
 	/// <summary>
-	/// Armed flag for footsteps. A cue clears it, and Update re-arms it 0.4 s after the last step.
+	/// Armed flag for footsteps. A cue or a pause clears it, and Update re-arms it 0.4 s of
+	/// normal-speed playback after the last step.
 	/// </summary>
 	bool footStepToogle=true;
 	public Transform swooshAudio;
@@ -53,6 +56,26 @@
 	float lastNoiseTime;
 	bool noiseToogle=true;
 	public Transform treasureChest,lever;
+	/// <summary>
+	/// Speeds the up and down arrow keys move through, slowest first. 1 is normal speed.
+	/// </summary>
+	private float[] playbackSpeeds={0.1f,0.25f,0.5f,1,1.5f,2};
+	/// <summary>
+	/// Index into playbackSpeeds. It stops at both ends instead of wrapping.
+	/// </summary>
+	private int playbackSpeedID=3;
+	/// <summary>
+	/// While true every clip is held at its current pose and no sound cue can fire.
+	/// </summary>
+	private bool paused;
+	/// <summary>
+	/// Fraction of a loop that one press of a step key moves a paused clip.
+	/// </summary>
+	private float stepSize=0.02f;
+	/// <summary>
+	/// Time.time of the last Update, from which ShiftSoundTimers gets the length of the frame.
+	/// </summary>
+	private float lastUpdateTime;
 	
 	public void Start() {
 		currentAnimationID=0;
@@ -66,6 +89,13 @@
 	public void Update() {
 		guiText.text="Press left and right arrow keys to switch animations. Currently playing: ";
 		guiText.text+=currentAnimationName;
+		if(playbackSpeeds[playbackSpeedID]!=1)
+			guiText.text+=" ("+playbackSpeeds[playbackSpeedID]+"x)";
+		if(paused)
+			guiText.text+=" (paused)";
+		// This must come before the keys are read, because the frame that just ended was played at
+		// the old rate.
+		ShiftSoundTimers();
 		// Set by any input that can change the resolved clip name or the visible rig, and handled
 		// once further down.
 		bool animationSwitched=false;
@@ -123,6 +153,30 @@
 				armorPlate=false;
 			}
 			animationSwitched=true;
+		}
+		
+		// A speed change while paused only decides how fast the clip resumes.
+		if(Input.GetKeyDown(KeyCode.UpArrow) && playbackSpeedID<playbackSpeeds.Length-1) {
+			playbackSpeedID++;
+			ApplyPlaybackRate();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.DownArrow) && playbackSpeedID>0) {
+			playbackSpeedID--;
+			ApplyPlaybackRate();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Space)) {
+			paused=!paused;
+			ApplyPlaybackRate();
+		}
+		
+		// The step keys work only on a held clip. A running one would hide such a small move.
+		if(paused) {
+			if(Input.GetKeyDown(KeyCode.Period))
+				StepPlayhead(stepSize);
+			if(Input.GetKeyDown(KeyCode.Comma))
+				StepPlayhead(-stepSize);
 		}
 		
 		if(animationSwitched) {
@@ -160,16 +214,23 @@
 			}
 		}
 		
-		// Re-arm each sound 0.4 s after it last played, so a cue window up to 0.2 wide fires only
-		// once per pass.
-		if(Time.time>lastFootStepTime+0.4f)
-			footStepToogle=true;
-		
-		if(Time.time>lastSwooshTime+0.4f)
-			swooshToogle=true;
-		
-		if(Time.time>lastNoiseTime+0.4f)
-			noiseToogle=true;
+		// Re-arm each sound 0.4 s of normal-speed playback after it last played, so a cue window up
+		// to 0.2 wide fires only once per pass. The last times are already shifted to match the
+		// playback speed. A paused clip keeps every sound disarmed, even when it is stepped.
+		if(paused) {
+			footStepToogle=false;
+			swooshToogle=false;
+			noiseToogle=false;
+		} else {
+			if(Time.time>lastFootStepTime+0.4f)
+				footStepToogle=true;
+			
+			if(Time.time>lastSwooshTime+0.4f)
+				swooshToogle=true;
+			
+			if(Time.time>lastNoiseTime+0.4f)
+				noiseToogle=true;
+		}
 		
 		// Each case lists the playhead fractions (0 to 1 within one loop) at which its sounds
 		// should fire. The sound methods compare these values against the current fraction.
@@ -372,6 +433,51 @@
 	}
 	
 	/// <summary>
+	/// The rate clips run at right now: the selected speed, or 0 while paused.
+	/// </summary>
+	private float GetPlaybackRate() {
+		if(paused)
+			return 0;
+		return playbackSpeeds[playbackSpeedID];
+	}
+	
+	/// <summary>
+	/// Gives every clip of both rigs and both props the current rate. Clips that are not playing
+	/// are included, so one selected later already runs at the right speed.
+	/// </summary>
+	private void ApplyPlaybackRate() {
+		Transform[] animated={adventurer,adventurerArmor,treasureChest,lever};
+		for(int i=0;i<animated.Length;i++) {
+			foreach(AnimationState state in animated[i].animation)
+				state.speed=GetPlaybackRate();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the current clip of both rigs by a fraction of a loop. The result is wrapped into
+	/// 0 to 1, so stepping back from the start continues at the end.
+	/// </summary>
+	private void StepPlayhead(float step) {
+		float normalizedTime=adventurer.animation[currentAnimationName].normalizedTime+step;
+		normalizedTime-=Mathf.Floor(normalizedTime);
+		adventurer.animation[currentAnimationName].normalizedTime=normalizedTime;
+		adventurerArmor.animation[currentAnimationName].normalizedTime=normalizedTime;
+	}
+	
+	/// <summary>
+	/// Moves the last-played times by as much as the clips fell behind real time in the last
+	/// frame. The 0.4 s waits therefore count playback instead of real time: nothing moves at
+	/// normal speed, and the waits stand still while paused.
+	/// </summary>
+	private void ShiftSoundTimers() {
+		float shift=(Time.time-lastUpdateTime)*(1-GetPlaybackRate());
+		lastFootStepTime+=shift;
+		lastSwooshTime+=shift;
+		lastNoiseTime+=shift;
+		lastUpdateTime=Time.time;
+	}
+	
+	/// <summary>
 	/// Appends "Sword" only while the sword is shown and only to the listed locomotion and idle
 	/// names. Every other name is returned unchanged, so for example "jump" stays "jump".
 	/// </summary>
